The help box can only ever show a single OK button, so it cannot ask the user anything. Wizard steps that need a confirmation, such as "continue or stop", "save or discard" or "try again", have to fall back to the plain system message box and lose the picture and font options this dialog offers. The box should offer the usual button sets (OK/Cancel, Yes/No, Yes/No/Cancel, Retry/Cancel, Abort/Retry/Ignore) and return whichever answer the user gave. Enter and Escape should behave as users expect. Existing OK-only calls must look and behave exactly as they do today.

Today the private show builds exactly one button. It is hard-wired with the caption "OK" and DialogResult.OK, made the AcceptButton, and placed so its right edge sits at width + 10. The buttons parameter is passed through every overload but never read. That is no accident: the AdvanceMsgBoxButtons enum has only the single member OK, so there was nothing to switch on. The header comment says the same thing: the only result the dialog can produce is OK, unless the window is closed another way.

This makes the dialog useless for questions. It already handles the hard parts, which are the resource picture, the wrapping label, the optional smaller font and the sizing, yet it can only ever say "understood". What is missing is a way to choose the buttons and get back which one was pressed. The return type is already DialogResult, so the signature has room for those answers.

I want the new enum members to follow the names and order of the framework's MessageBoxButtons: OK, OKCancel, AbortRetryIgnore, YesNoCancel, YesNo, RetryCancel. Anyone who knows the system message box then knows these without reading docs. Keeping OK as the first member also keeps its underlying value 0, so nothing stored or compared numerically shifts. Every existing call passes AdvanceMsgBoxButtons.OK, and the event wizard does this in all three of its calls. Those calls keep compiling and must keep producing the same single button in the same place.

I could have made the public overloads take MessageBoxButtons directly and dropped the custom enum. That would break the callers' signatures for no gain, and the file clearly prefers its own small enums (the image and font-size enums work the same way). So I only extend the enum.

For the layout, the code itself suggests generalising the existing right-alignment rule instead of inventing a new one. The single button's left edge is width + 10 - ok.Width. With several buttons I walk from the rightmost one leftwards. Each button's right edge is the previous button's left edge minus a 6-pixel gap. The rightmost one keeps exactly today's position. For an OK-only box with the default button width of 75 and the base width of 400, the button's Left is 410 - 75 = 335, both now and afterwards. Its Top is still label.Bottom + 10, and the client size is still width + 20 by the button's bottom plus 10. So the existing dialogs are pixel-identical.

Take show("Save changes?", "Save", YesNoCancel, none) as an example. Today that value does not exist. Even a cast integer 3 would only ever give the single OK button and return OK. With the new code, Cancel sits at Left 335, No at 329 - 75 = 254 and Yes at 248 - 75 = 173, all on the same row, in a 420-pixel-wide client area. Even the three-button sets need only 75 * 3 + 12 = 237 pixels, well inside the 400-pixel minimum content width. So the row never forces the dialog wider, and I do not need to fold the buttons into the width calculation.

I keep the mapping from a button set to its results in a small private helper that returns the results left to right. A second helper maps each result to its caption. Splitting it this way means the layout loop only deals with an array of DialogResult values. The caption for each button follows from its result, so a caption and its result cannot drift apart. An enum value outside the defined members, for example from a careless cast, falls to the default branch and gets the single OK button. That matches what such a value gets today, so nothing that currently works starts throwing. The caption helper's default returns the result's own name, but every result the first helper produces has an explicit caption.

Keyboard behaviour matters as much as the picture here. Today Enter closes the box with OK through AcceptButton. I keep that rule for every set: the first, leftmost button is the AcceptButton. That is OK, Yes, Abort or Retry, which matches the system box's default button. Escape is new. When the set contains a Cancel result, that button becomes the form's CancelButton, so Escape presses it and returns Cancel. YesNo and AbortRetryIgnore have no Cancel button, so no CancelButton is set and Escape does nothing there. That is deliberate, because quietly mapping Escape to No or Ignore would be a guess about the caller's intent.

One edge case has to be written down. The title-bar close box is not removed, so closing a YesNo or AbortRetryIgnore dialog that way returns DialogResult.Cancel, which is none of its buttons. The system message box hides that case by disabling the close box, but this dialog never did that, even for OK, and changing it would alter the existing OK-only boxes. So callers of those sets should treat Cancel as "dismissed". I put that in the header comment, which also has to stop claiming OK is the only possible result.

Because the buttons are created right to left, the order in which they are added would give a reversed tab order. I set each button's TabIndex from its position so Tab moves left to right. The picture box and label cannot take focus, so the buttons are the only stops, and the lowest index is the default button. I also keep each button in an array so the AcceptButton and the final client height can refer to the first one after the loop, just as they referred to ok before.

Several comments turn false and need mending: the file header about a single OK result, the class summary that speaks of "an OK button", and the comment above the old OK button about right-alignment. The enum gets a short summary saying the order follows MessageBoxButtons and that OK stays first. The public overloads and the text-only variant do not change at all. They already forward buttons untouched.

A test, or a manual check, should pin a few things down. First, an OK-only box still has exactly one button at Left 335 in a 420-wide client area and returns OK on Enter. Second, YesNoCancel yields Yes, No and Cancel from left to right with 6-pixel gaps. Enter returns Yes and Escape returns Cancel. Third, YesNo ignores Escape and returns Cancel when closed from the title bar. Fourth, an out-of-range cast value still produces the single OK button.

@@ -1,10 +1,11 @@
 /*
  * Builds and shows a modal help dialog in code, with no designer. The three public overloads all
  * funnel into the private show, which picks an optional resource picture, stacks it above a
- * wrapping text label, puts a right-aligned OK button underneath and sizes the window to fit. The
- * call blocks until the dialog closes, then disposes the form and returns its result. The only
- * result it can produce is OK, from the button or Enter, unless the window is closed some other
- * way.
+ * wrapping text label, puts a right-aligned row of buttons underneath and sizes the window to fit.
+ * The call blocks until the dialog closes, then disposes the form and returns its result: the
+ * result of the button that was clicked, of the first button when Enter is pressed, of the Cancel
+ * button (if the set has one) when Escape is pressed, or Cancel when the window is closed some
+ * other way, even for sets such as YesNo that have no Cancel button.
  */
 namespace Melravel
 {
@@ -12,9 +13,18 @@
     using System.Drawing;
     using System.Windows.Forms;
 
+    /// <summary>
+    /// The buttons under the text, named left to right in the same order as MessageBoxButtons.
+    /// OK stays first so existing callers keep the single OK button.
+    /// </summary>
     public enum AdvanceMsgBoxButtons
     {
-        OK
+        OK,
+        OKCancel,
+        AbortRetryIgnore,
+        YesNoCancel,
+        YesNo,
+        RetryCancel
     }
 
     /// <summary>
@@ -36,7 +46,7 @@
 
     /// <summary>
     /// A modal help box: the text under an optional picture from the program's resources, and
-    /// an OK button that closes it.
+    /// a row of buttons, any of which closes it and gives its result.
     /// </summary>
     public static class AdvanceMsgBox
     {
@@ -58,6 +68,55 @@
         {
             // Text-only variant, with a chosen font size and no picture.
             return show(text, caption, buttons, AdvanceMsgBoxImage.none, fontSize);
+        }
+
+        /// <summary>
+        /// The results of the buttons in a set, left to right. The first one is the default button
+        /// that Enter presses; a value outside the enum falls back to the single OK button.
+        /// </summary>
+        private static DialogResult[] buttonResults(AdvanceMsgBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case AdvanceMsgBoxButtons.OKCancel:
+                    return new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+                case AdvanceMsgBoxButtons.AbortRetryIgnore:
+                    return new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case AdvanceMsgBoxButtons.YesNoCancel:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case AdvanceMsgBoxButtons.YesNo:
+                    return new DialogResult[] { DialogResult.Yes, DialogResult.No };
+                case AdvanceMsgBoxButtons.RetryCancel:
+                    return new DialogResult[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return new DialogResult[] { DialogResult.OK };
+            }
+        }
+
+        /// <summary>
+        /// The caption shown on the button that gives result.
+        /// </summary>
+        private static string buttonText(DialogResult result)
+        {
+            switch (result)
+            {
+                case DialogResult.OK:
+                    return "OK";
+                case DialogResult.Cancel:
+                    return "Cancel";
+                case DialogResult.Abort:
+                    return "Abort";
+                case DialogResult.Retry:
+                    return "Retry";
+                case DialogResult.Ignore:
+                    return "Ignore";
+                case DialogResult.Yes:
+                    return "Yes";
+                case DialogResult.No:
+                    return "No";
+                default:
+                    return result.ToString();
+            }
         }
 
         private static DialogResult show(string text, string caption, AdvanceMsgBoxButtons buttons, AdvanceMsgBoxImage image, AdvanceMsgBoxFontSize? fontSize)
@@ -118,17 +177,35 @@
             label.Size = label.GetPreferredSize(new Size(width, 0));
             label.Width = width;
             box.Controls.Add(label);
-            Button ok = new Button();
-            ok.Text = "OK";
-            ok.DialogResult = DialogResult.OK;
-            // Right-aligns OK with the content column: its right edge lands at width + 10, which
-            // leaves the same 10-pixel margin as on the left inside a client width of width + 20.
-            ok.Left = width + 10 - ok.Width;
-            ok.Top = label.Bottom + 10;
-            box.Controls.Add(ok);
-            // With OK as the AcceptButton, Enter closes the box with DialogResult.OK.
-            box.AcceptButton = ok;
-            box.ClientSize = new Size(width + 20, ok.Bottom + 10);
+            // Right-aligns the row with the content column, laid out from the right: the last
+            // button's right edge lands at width + 10, which leaves the same 10-pixel margin as on
+            // the left inside a client width of width + 20, and each button to its left sits
+            // 6 pixels further in.
+            DialogResult[] results = buttonResults(buttons);
+            Button[] row = new Button[results.Length];
+            int right = width + 10;
+            for (int i = results.Length - 1; i >= 0; i--)
+            {
+                Button button = new Button();
+                button.Text = buttonText(results[i]);
+                button.DialogResult = results[i];
+                button.Left = right - button.Width;
+                button.Top = label.Bottom + 10;
+                // The buttons are added right to left, so the tab order is set to run left to right.
+                button.TabIndex = i;
+                box.Controls.Add(button);
+                // Escape presses the Cancel button when the set has one; YesNo and
+                // AbortRetryIgnore have none, so Escape does nothing there.
+                if (results[i] == DialogResult.Cancel)
+                {
+                    box.CancelButton = button;
+                }
+                right = button.Left - 6;
+                row[i] = button;
+            }
+            // With the first button as the AcceptButton, Enter closes the box with its result.
+            box.AcceptButton = row[0];
+            box.ClientSize = new Size(width + 20, row[0].Bottom + 10);
             DialogResult result = box.ShowDialog();
             // A form shown with ShowDialog is hidden, not disposed, when it closes, so it is
             // released here after its result has been read.
